The wall joins test drives a modal dialog, and the only thing that ever closes it is the menu click at the end. If one of the posted steps throws, or the clicked item is disabled and ignores the click, the dialog stays up and the whole test run waits for someone to dismiss it. On a build machine nobody will. A broken menu should show up as a failing test that names the real cause, with the dialog gone. When the click works as intended, the test should go on checking everything it checks today.

The test blocks on modify2.ShowDialog(model.UiApp, "") and relies on a delegate, posted from the Shown handler, to get it out again. That delegate reads the grid's selection, opens and closes cmGrid, selects wall B, looks up the joins submenu and finally calls PerformClick. The comment above the handler says it plainly: the final click closes the form and lets ShowDialog return. Nothing else in the test ends the loop, so every outcome other than a successful click leaves the dialog open.

There are two ways to get there. The first is an exception in any step before the click. A delegate queued with BeginInvoke runs from the message loop, so its exception does not travel up through ShowDialog to the test by default. Windows Forms passes it to its own thread exception handling, which normally puts up a second dialog, and the browser stays open behind it. The second way makes no noise at all: PerformClick on a disabled or unavailable ToolStripItem does nothing and returns normally.

Suppose menuItemWallJoinsMain is renamed in the grid's context menu. The indexer returns null, the cast accepts null, and joins.DropDownItems throws a NullReferenceException inside the loop. Today that means a dialog waiting for a person, and ShowDialog does not come back on its own. With the steps guarded, stepFailure holds the exception, the form is closed, and stepFailure?.Throw() raises the same NullReferenceException from the test body with its original stack trace.

Now suppose the item named by itemName exists but is disabled. PerformClick returns, DialogResult is still None and the form is still visible, so today the test simply hangs. With the new check, leftOpen becomes true, Close ends the modal loop, and the assertion after ShowDialog fails with the item's name and the words that it did not close the browser. In the good case, the click either hides the form or gives it a dialog result, leftOpen stays false, stepFailure stays null, and the test proceeds to its existing checks.

The open-form condition needs both halves. A modal form that has been given a DialogResult can still report Visible as true until the loop gets round to ending, so Visible alone would call a healthy click a failure. A form that is merely hidden also leaves the modal loop, even with a result of None, so the result alone is not enough either. I read both right after the click, which assumes the click handler closes the form synchronously. It probably does, given what the existing comment says about PerformClick, but a handler that posted its close for later would trip this check.

I considered a timer that closes the dialog after some seconds. It would also cover a step that blocks, but it brings in a limit that has to be guessed, can fire on a slow machine, and reports only that time ran out. The two failures here are known the moment they occur, so acting on them directly is both quicker and more precise. Letting the exception escape and changing the application's exception mode would affect more than this test and still would not catch the ignored click.

I keep the exception in an ExceptionDispatchInfo rather than a plain variable, because throwing a stored exception again would replace its stack trace with the line after ShowDialog, and the useful part is which step failed. That needs System.Runtime.ExceptionServices. Both outcomes have to be examined immediately after ShowDialog returns, ahead of the later checks. Otherwise a missing selectedAtShow or an unexpected dialog result would be reported in place of the actual cause.

The steps themselves keep their order and content, and no check is dropped. The comment on the handler and the summary at the top of the file should say that the dialog is closed when a step goes wrong, since that is now part of how the test behaves. One limit remains: if the form itself refuses to close, or a step opens another modal window, the run can still wait.

@@ -4,10 +4,12 @@
  * up for walls with the Smart Walls menu controller, and a Shown handler posts the grid steps so
  * they run inside ShowDialog's loop. After the dialog closes, the test checks the grid's first
  * selection, the hidden inherited item, the exit code and dialog result, and that the UI
- * document's selection has become B.
+ * document's selection has become B. If a step throws or the click leaves the dialog open, the
+ * dialog is closed all the same, so that the test fails instead of waiting on it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using DalleTor.Global;
@@ -51,25 +53,44 @@
 
             List<ElementInfoCS> selectedAtShow = null;
             bool inheritedHidden = false;
+            ExceptionDispatchInfo stepFailure = null;
+            bool leftOpen = false;
             // BeginInvoke queues the steps on the dialog's message loop, so they run after Shown
             // has returned and while ShowDialog is still blocking; the final PerformClick closes
-            // the form and lets ShowDialog return.
+            // the form and lets ShowDialog return. An exception escaping from here would reach the
+            // loop and not the test, and a disabled item ignores PerformClick; both would keep
+            // ShowDialog blocking, so they are recorded and the form is closed here.
             modify2.Shown += (s, e) => modify2.BeginInvoke((MethodInvoker)(() =>
             {
-                BidBrowser grid = modify2.elementBrowser.bidBrowser;
-                selectedAtShow = grid.GetSelectedElements();
-                // A menu item's Visible reads false while its menu is closed, so the menu is
-                // opened first; without that, the hidden-item check would pass whatever the
-                // controller does.
-                grid.cmGrid.Show(modify2, 10, 10);
-                inheritedHidden = !grid.GridContextMenu.Items["menuItemWallJoins"].Visible;
-                grid.cmGrid.Close();
-                grid.SelectElements(new[] { new ElementInfoCS(b, true) });
-                var joins = (ToolStripMenuItem)grid.GridContextMenu.Items["menuItemWallJoinsMain"];
-                joins.DropDownItems[itemName].PerformClick();
+                try
+                {
+                    BidBrowser grid = modify2.elementBrowser.bidBrowser;
+                    selectedAtShow = grid.GetSelectedElements();
+                    // A menu item's Visible reads false while its menu is closed, so the menu is
+                    // opened first; without that, the hidden-item check would pass whatever the
+                    // controller does.
+                    grid.cmGrid.Show(modify2, 10, 10);
+                    inheritedHidden = !grid.GridContextMenu.Items["menuItemWallJoins"].Visible;
+                    grid.cmGrid.Close();
+                    grid.SelectElements(new[] { new ElementInfoCS(b, true) });
+                    var joins = (ToolStripMenuItem)grid.GridContextMenu.Items["menuItemWallJoinsMain"];
+                    joins.DropDownItems[itemName].PerformClick();
+                    // A closing modal form is hidden or has a dialog result.
+                    leftOpen = modify2.Visible && modify2.DialogResult == DialogResult.None;
+                }
+                catch (System.Exception ex)
+                {
+                    stepFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (stepFailure != null || leftOpen)
+                    modify2.Close();
             }));
 
             modify2.ShowDialog(model.UiApp, "");
+
+            stepFailure?.Throw();
+            Assert.False(leftOpen, itemName + " did not close the browser.");
 
             // The grid starts from the UI document's selection, and the click replaces that
             // selection with B.
